When the picker finds that Garvetro is not running, it offers to launch it. If the user agrees, Garvetro starts, but the connection check still reports failure. The send the user asked for is then silently dropped, and the user has to repeat it once Garvetro is up.

Callers should be able to ask the connection check to wait, for a bounded time they choose, until Garvetro's communication window appears. The check should report success if the window shows up in time, so the send can go ahead. Existing callers must keep today's behaviour.

Today `ConnectToGarvetro(bool showMessageBox)` reads `GarvetroCommunicationHandle` once and stores the result in a local. When no window exists and `showMessageBox` is true, it shows the "not running" box. On OK it calls `StartGarvetro()`. In every case it returns the local captured before the launch. Its doc comment states this outright: a call that starts Garvetro still returns false, and the caller skips its send. `StartGarvetro` starts the process and returns at once without waiting, so there is no way to act on the launch that was just triggered. Every sender built on `ConnectToGarvetro()`, such as `SendCover`, `SendCOInS`, `SendTitleData` and `CreateNewReference`, loses the user's action in exactly the case where the user agreed to start Garvetro.

The cause is clear. Nothing connects "the process was started" to "the communication window now exists". Garvetro registers its window some time after `Process.Start` returns. Because `GarvetroCommunicationHandle` calls `FindWindow` on every read, polling it is enough to notice the window appearing. No extra state is needed.

I don't want to change what the existing overloads return. Callers of `ConnectToGarvetro()` and `ConnectToGarvetro(false)`, and the search helper's checks, rely on a quick, non-blocking answer. Making them block on a launch would freeze the UI thread during every start. So the feature is an opt-in overload, `ConnectToGarvetro(bool showMessageBox, int waitMilliseconds)`. The old `ConnectToGarvetro(bool)` becomes a call to it with a wait of zero, and a wait of zero or less reproduces today's flow exactly: box, optional launch, return false. Its doc comment stays true. I only add a pointer to the waiting overload.

For the waiting itself I add `StartGarvetro(int waitMilliseconds)` returning bool, next to the existing parameterless `StartGarvetro()`. The parameterless version is called directly by the IE picker, so it must keep its signature and its fire-and-forget behaviour.

Both need the same launch code. I move the body into a private `LaunchGarvetro` that returns the started `Process`, or null. It returns null when the path is empty, when `Start` reports that no process was started, or when an exception is traced. The parameterless `StartGarvetro()` simply calls it and ignores the result, which is what it does today.

The waiting overload works like this. If the launch produced no process, it does not wait at all. It returns whatever `GarvetroCommunicationHandle` says right now, which is normally false. Otherwise it starts a `Stopwatch` and loops while the elapsed milliseconds are below the limit. On each pass it returns true as soon as the window is found. It breaks out early if the process has already exited, since no window will come. Otherwise it sleeps for a fixed poll interval.

After the loop it checks the window once more. That covers a window that appears during the last sleep. It also means a wait that times out still answers truthfully rather than assuming failure.

The process object is wrapped in `using` there, so its handle is released once the wait ends. Exceptions from `HasExited` are traced through `PickerEngine.Trace` like the other launch errors, and the method falls through to that final check. `Thread.Sleep` needs `System.Threading`, so that import is added. The interval becomes a constant beside `WM_COPYDATA` rather than a bare number.

I considered `Process.WaitForInputIdle` instead of polling. It only says the new process's message loop is idle, not that Garvetro's communication window with the expected title exists. It also throws for processes without a GUI. Polling `FindWindow` tests exactly the condition every sender depends on.

I also considered hooking the launch into the existing `ConnectToGarvetro(bool)` with a built-in default timeout. That would change the result for all current callers and make them block, which the task rules out.

Edge cases. If `showMessageBox` is false, nothing is launched and no waiting happens, as today; the overload just returns false when Garvetro is absent. If the user presses Cancel, the result is false with no delay. If `GarvetroPath` is empty, `LaunchGarvetro` returns null and the waiting overload returns immediately, without sitting through the timeout. If Garvetro is already running, the new overload returns true at once, before any box appears.

Sleeping runs on the calling thread, and in the picker that is usually the UI thread. The picker is unresponsive for up to the chosen time, much as it already is while the modal box is shown. Callers should pick a limit of a few seconds, not minutes. Messages that Garvetro sends to `_pickerComForm` during that window are not expected, because no request has gone out yet.

An example. Garvetro is closed, the user clicks OK, and the window appears about three seconds after launch. With `ConnectToGarvetro(true)` the result is false both before and after this change, and `SendCover` returns false without sending. With `ConnectToGarvetro(true, 10000)` the loop finds the window on one of the polls roughly three seconds in and returns true. The caller then proceeds to `SendMessage`, which looks the handle up again and finds it.

A second example: the same call with an empty `GarvetroPath`. `LaunchGarvetro` returns null, the final check finds no window, and the result is false straight away with no sleep.

A test should cover four things. First, `ConnectToGarvetro(false, 5000)` never shows a box and returns false when no window exists. Second, a wait of 0 returns false after a launch, exactly like the old overload. Third, the waiting path returns true once a window titled "GarvetroCommunicationWindow" is created partway through the wait; a test form with that title can stand in for it. Fourth, the waiting path returns false after roughly the limit when no such window ever appears, and returns quickly when the launched process exits at once. The header comment also mentions that the connection check can offer a launch, so I extend it to say the check can wait for the window.

@@ -5,7 +5,8 @@
  * registered id in wParam, and free the block afterwards. Requests that expect an answer pass the
  * handle of the shared PickerCommunictaionForm, which stores Garvetro's replies while the send is
  * still in progress, so InitializeCommunicationWindow must run before any of them. Most public
- * senders first call ConnectToGarvetro, which can offer to launch Garvetro.
+ * senders first call ConnectToGarvetro, which can offer to launch Garvetro and, on request, wait a
+ * bounded time for its communication window to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +29,10 @@
 		#region Fields
 
 		private const int WM_COPYDATA = 0x004A;
+		/// <summary>
+		/// Milliseconds between two window lookups while waiting for a launched Garvetro.
+		/// </summary>
+		private const int GarvetroStartPollInterval = 250;
 		private static PickerCommunictaionForm _pickerComForm;
 		/// <summary>
 		/// RegisterWindowMessage returns the same id in every process that registers the same
@@ -145,25 +151,37 @@
 		/// <summary>
 		/// Returns the state found before any launch, so a call that starts Garvetro still returns
 		/// false and callers skip their send. With showMessageBox false the check is silent and
-		/// nothing is launched.
+		/// nothing is launched. Use the overload with a wait to go on after a launch.
 		/// </summary>
 		public static bool ConnectToGarvetro(bool showMessageBox)
 		{
-			var GarvetroIsRunning = GarvetroCommunicationHandle != IntPtr.Zero;
-
-			if(!GarvetroIsRunning)
-			{
-				if(showMessageBox)
-				{
-					var result = MessageBox.Show(Properties.Resources.GarvetroNotRunning, "Garvetro Picker", MessageBoxButtons.OKCancel,
-						MessageBoxIcon.Information);
-					if(result == DialogResult.OK)
-					{
-						StartGarvetro();
-					}
-				}
-			}
-			return GarvetroIsRunning;
+			return ConnectToGarvetro(showMessageBox, 0);
+		}
+
+		/// <summary>
+		/// Like ConnectToGarvetro(bool), but when the user agrees to launch Garvetro, waits up to
+		/// waitMilliseconds for its communication window and returns true if it appears in time, so
+		/// the caller can go on with its send. A wait of zero or less keeps the behaviour of
+		/// ConnectToGarvetro(bool) and returns false after a launch. The wait blocks the calling thread.
+		/// </summary>
+		public static bool ConnectToGarvetro(bool showMessageBox, int waitMilliseconds)
+		{
+			if(GarvetroCommunicationHandle != IntPtr.Zero)
+				return true;
+
+			if(showMessageBox)
+			{
+				var result = MessageBox.Show(Properties.Resources.GarvetroNotRunning, "Garvetro Picker", MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Information);
+				if(result == DialogResult.OK)
+				{
+					if(waitMilliseconds > 0)
+						return StartGarvetro(waitMilliseconds);
+
+					StartGarvetro();
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -449,22 +467,63 @@
 
 		internal static void StartGarvetro()
 		{
+			// The process is started without waiting, so Garvetro's window may not exist yet
+			// when this returns.
+			LaunchGarvetro();
+		}
+
+		/// <summary>
+		/// Starts Garvetro and polls for its communication window for up to waitMilliseconds.
+		/// Returns true if the window exists when the wait ends; stops early if nothing was
+		/// launched or the started process has exited.
+		/// </summary>
+		internal static bool StartGarvetro(int waitMilliseconds)
+		{
+			Process process = LaunchGarvetro();
+			if(process == null)
+				return GarvetroCommunicationHandle != IntPtr.Zero;
+
+			using(process)
+			{
+				try
+				{
+					var watch = Stopwatch.StartNew();
+					while(watch.ElapsedMilliseconds < waitMilliseconds)
+					{
+						if(GarvetroCommunicationHandle != IntPtr.Zero)
+							return true;
+						if(process.HasExited)
+							break;
+						Thread.Sleep(GarvetroStartPollInterval);
+					}
+				}
+				catch(Exception ex)
+				{
+					PickerEngine.Trace(ex);
+				}
+			}
+			return GarvetroCommunicationHandle != IntPtr.Zero;
+		}
+
+		private static Process LaunchGarvetro()
+		{
 			try
 			{
-				// An empty path skips the launch; the process is started without waiting, so
-				// Garvetro's window may not exist yet when this returns.
+				// An empty path skips the launch.
 				if(PickerEngine.GarvetroPath.Length > 0)
 				{
 					ProcessStartInfo info = new ProcessStartInfo(PickerEngine.GarvetroPath);
 					Process p = new Process();
 					p.StartInfo = info;
-					p.Start();
+					if(p.Start())
+						return p;
 				}
 			}
 			catch(Exception ex)
 			{
 				PickerEngine.Trace(ex);
 			}
+			return null;
 		}
 
 		internal static bool IsIdentifierAlreadyInProject(string identifier)
